The charge and car mileage tests update and delete one user's record, then look only at that record. If the update or delete also touched another user's record on the same job, both tests would still pass. They should fail when another person's charge or trip is altered, reassigned or lost, because these records are real costs and such damage would go unnoticed.

Both tests finish the same way. They update the first user's record, read that record's amount back by id, delete it, and count the rows that still have its id. Every one of those checks is keyed on c1 or t1. They show that the operation reached its target, but nothing about where it stopped. The second record, c2 or t2, is already in scope and is never looked at again once the update runs.

A concrete case shows the hole. Suppose update_JobCharge matched on the job instead of jobcharge_id. Sending 20 for c1 would also turn c2 into 20. The present check reads c1, gets 20m and passes. The new check also reads c2, expects 5m, gets 20 and fails. Likewise, if delete_AutoCharge removed every trip on the job, the count for t1 would be 0 and today's test would pass, while the new count for t2 would be 0 where 1 is expected. With the correct operations, t1 reads 150m, t2 stays at 80m, and after the delete the counts are 0 and 1.

Amounts alone are not quite enough for the update. The dictionary carries both a record owner and trcoper_user, the person performing the operation, so a mix-up could leave the amount right and the owner wrong. I therefore read the owner column back for both records: u1 must still own the updated one and u2 the untouched one. I read it through Id, so the comparison is between plain integers and does not depend on how the driver boxes the column.

After the delete I check the table first and then the list. The count for the surviving id proves the row exists. The list as seen by an associate on that job must hold only the survivor, u2's own list must still hold it, and u1's own list must be empty. All of these go through Ids with just the two ids of the test, so rows from other tests in the shared database cannot disturb the result. I considered counting the whole table before and after, but other tests may write to it at the same time, so that number would be unreliable. Checking by id is exact and costs only a few reads.

Every existing check stays, with the same values and in the same order relative to the operations, so nothing that fails today can start to pass. No new setup is needed, since the second user's record already exists. I expect the new checks to pass if the operations are keyed on the id they are given, which the presence of jobcharge_id and autoch_id in the dictionaries strongly suggests. If one does fail, the fault is probably in the operation, and the expectation should not be relaxed to hide it.

@@ -162,8 +162,20 @@
             upd["jobcharge_id"] = c1;
             UpdateOperations.update_JobCharge(upd);
             Assert.Equal(20m, Scalar("SELECT jobcharge_charge FROM tbl_job_charge WHERE jobcharge_id = @p0", c1));
+            // Only c1 takes the new amount: u2's charge on the same job keeps its 5.
+            Assert.Equal(5m, Scalar("SELECT jobcharge_charge FROM tbl_job_charge WHERE jobcharge_id = @p0", c2));
+            // Each charge stays with its own user, not with the Admin who did the update.
+            Assert.Equal(u1, Id("SELECT jobcharge_user FROM tbl_job_charge WHERE jobcharge_id = @p0", c1));
+            Assert.Equal(u2, Id("SELECT jobcharge_user FROM tbl_job_charge WHERE jobcharge_id = @p0", c2));
+
             DeleteOperations.delete_JobCharge(D("jobcharge_id", c1, "trcoper_user", Admin));
             Assert.Equal(0, Count("tbl_job_charge WHERE jobcharge_id = @p0", c1));
+            // The delete takes c1 alone: u2's charge is still in the table and in the lists.
+            Assert.Equal(1, Count("tbl_job_charge WHERE jobcharge_id = @p0", c2));
+            Assert.Equal(new[] { c2 }, Ids(SelectOperations.getJobCharge(Filter("jobcharge_job", u1, true, job)), "jobcharge_id", c1, c2));
+            Assert.Equal(new[] { c2 }, Ids(SelectOperations.getJobCharge(Filter("jobcharge_job", u2, false, job)), "jobcharge_id", c1, c2));
+            // u1 has no charge left to see.
+            Assert.Empty(Ids(SelectOperations.getJobCharge(Filter("jobcharge_job", u1, false, job)), "jobcharge_id", c1, c2));
         }
 
         [Fact]
@@ -195,8 +207,20 @@
             UpdateOperations.update_AutoCharge(upd);
             // Km come back as a decimal, so 150 is compared as 150m.
             Assert.Equal(150m, Scalar("SELECT autoch_km FROM tbl_auto_charge WHERE autoch_id = @p0", t1));
+            // Only t1 takes the new km: u2's trip with the same car and job keeps its 80.
+            Assert.Equal(80m, Scalar("SELECT autoch_km FROM tbl_auto_charge WHERE autoch_id = @p0", t2));
+            // Each trip stays with its own user, not with the Admin who did the update.
+            Assert.Equal(u1, Id("SELECT autoch_user FROM tbl_auto_charge WHERE autoch_id = @p0", t1));
+            Assert.Equal(u2, Id("SELECT autoch_user FROM tbl_auto_charge WHERE autoch_id = @p0", t2));
+
             DeleteOperations.delete_AutoCharge(D("autoch_id", t1, "trcoper_user", Admin));
             Assert.Equal(0, Count("tbl_auto_charge WHERE autoch_id = @p0", t1));
+            // The delete takes t1 alone: u2's trip is still in the table and in the lists.
+            Assert.Equal(1, Count("tbl_auto_charge WHERE autoch_id = @p0", t2));
+            Assert.Equal(new[] { t2 }, Ids(SelectOperations.getAutoCharge(Filter("autoch_job", u1, true, job)), "autoch_id", t1, t2));
+            Assert.Equal(new[] { t2 }, Ids(SelectOperations.getAutoCharge(Filter("autoch_job", u2, false, job)), "autoch_id", t1, t2));
+            // u1 has no trip left to see.
+            Assert.Empty(Ids(SelectOperations.getAutoCharge(Filter("autoch_job", u1, false, job)), "autoch_id", t1, t2));
         }
 
         [Fact]
